The Go button on the job list toolbar stays clickable while the search it started is still running. Another click, or running the button's command, starts a second search on the same window before the first has finished, and nothing on the button shows that work is in progress. Make the button unavailable for as long as its own search runs, and ignore further attempts to start one from it in that time. Once the search ends, successfully or with an error, the button should again follow the current server state. Error handling should stay as it is.

The button has two ways to start a search. The click handler awaits Search on DocumentWindowjobList directly, and the nested command's PerformAsync does the same through its reference to the button. Neither leaves any trace that a search is under way. Because the handler is async, control goes back to the caller at the first incomplete await, so the user interface can accept another click while the first call is still pending.

SetEnabled has the same blind spot. It sets Enabled purely from IsServerDown, so with a known server name the button is enabled whether or not a search is in flight. Even if something else disabled the button during a search, the next SetEnabled call would switch it back on. The busy state therefore has to be part of what SetEnabled computes, not just a one-off assignment to Enabled around the await.

I want one private method that both entry points await. It returns at once if this button is already searching; otherwise it sets a flag, calls SetEnabled so the button greys out, awaits the window's Search, and in a finally block clears the flag and calls SetEnabled again. Repeating the flag handling in the handler and in PerformAsync would also work, but then the two copies could drift apart, and a click followed by the command is exactly the mix that has to be covered.

Take a search that needs three seconds on a connected server, with a second click after one second. Under the present lines the second click reaches Search again and two calls overlap for two seconds. Under the new lines Enabled is false from the start of the first call, and if a second request still gets through, say by way of the command, the flag is true and the method returns without touching the window. If SetEnabled happens to be called at the one second mark, today it gives true; afterwards it gives false until the search ends.

Failure needs care, since a flag left set would lock the button for good. With the finally block the flag is cleared before the exception travels on to the existing catch blocks, so HandleServerException still receives the same exception from either route, and the button is already usable again when the error is handled. The first SetEnabled call sits inside the try as well, so a failure there cannot strand the flag either. If the server name becomes unknown while the search runs, the closing SetEnabled call leaves the button disabled, which is right.

Two effects are visible to callers. PerformAsync can now complete without having searched, when a search from the same button is already running; I think silence is better than an error there, because the user already has what they asked for. Also, SetEnabled now runs at the start and end of every search, so the enabled state is refreshed from the server state at those moments too. The constructor and the signature of SetEnabled do not change, so the toolbar builders and job list windows that create this button with a window argument need no adjustment.

The flag belongs to the button, not to the window. Two buttons created for one window could still each start a search; closing that gap would be the window's job, and I prefer to keep this to what the button itself controls. I use a plain bool because both routes probably run on the user interface thread, as a search that fills a window would need. That should be checked for the command, which now also changes Enabled on whatever thread it runs on.

A test should hold Search open and assert that Enabled is false, that a second click and a command call do not raise the number of Search calls above one, and that SetEnabled does not re-enable the button meanwhile. It should then finish the search once normally and once with an exception, checking each time that the button is enabled again with a known server name and that another search can start.

@@ -1,8 +1,8 @@
 /*
  * Provides the Go toolbar button that runs a search on a job list document window. The button's
- * Click handler and the nested command's PerformAsync both await DocumentWindowjobList.Search.
- * Both pass any exception to ServerCommandBase.HandleServerException. The button is enabled only
- * while a current server name is known.
+ * Click handler and the nested command's PerformAsync both await RunSearchAsync, which allows one
+ * search at a time. Both pass any exception to ServerCommandBase.HandleServerException. The button
+ * is enabled only while a current server name is known and no search it started is running.
  */
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -25,6 +25,11 @@
         /// Command returned by Command; it holds this button so PerformAsync can reach its window.
         /// </summary>
         readonly ToolbarButtonJobSearchResults? _toolbarButtonJobSearchResults;
+
+        /// <summary>
+        /// True while a search started by this button, by click or by command, is running.
+        /// </summary>
+        bool _isSearching;
 
         public ToolbarButtonShowSearchResults(DocumentWindowJobListWPF window)
             : base("Views", "Go", Localizable.Menu.Go)
@@ -59,9 +64,12 @@
             }
         }
 
+		/// <summary>
+		/// Enables the button when a server is available and its own search is not running.
+		/// </summary>
 		public override void SetEnabled()
 		{
-            Enabled = !IsServerDown();
+            Enabled = !_isSearching && !IsServerDown();
         }
 
 		#endregion
@@ -77,11 +85,35 @@
 		{
 			try
 			{
-				await DocumentWindowjobList.Search();
+				await RunSearchAsync();
 			}
 			catch (Exception ex)
 			{
 				ServerCommandBase.HandleServerException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs the search and keeps the button disabled until it ends. Does nothing if a search
+		/// started by this button is still running. Exceptions are left to the caller.
+		/// </summary>
+		async Task RunSearchAsync()
+		{
+			if (_isSearching)
+			{
+				return;
+			}
+
+			_isSearching = true;
+			try
+			{
+				SetEnabled();
+				await DocumentWindowjobList.Search();
+			}
+			finally
+			{
+				_isSearching = false;
+				SetEnabled();
 			}
 		}
 
@@ -119,11 +151,11 @@
 			{
 				try
 				{
-					// The pattern match gives access to the private DocumentWindowjobList
-					// property; for any other button type, nothing happens.
+					// The pattern match gives access to the private RunSearchAsync
+					// method; for any other button type, nothing happens.
 					if (_barButtonCommand is ToolbarButtonShowSearchResults obj)
 					{
-						await obj.DocumentWindowjobList.Search();
+						await obj.RunSearchAsync();
 					}
 				}
 				catch (Exception ex)
